When an update run finishes with errors, the updater stays open "for another try", but the list still shows every database as it was before the run. Databases that were updated successfully keep their old version and stay ticked, so a second click runs them again. The log also says a database was updated even right after saying it could not be. There is no way to stop a long run safely either, and the ticks can still be changed while it runs. After a run, each row should show how that database fared. Only the databases that still need work should stay ticked. The user should be able to stop the run between databases.

Today the update button copies the ticked rows into `_connectionsToUpdate` and starts a fresh `BackgroundWorker`. The worker walks that list, calls `UpdateDatabase.BringToExpectedVersion` for each connection, and catches a per-database exception by setting `_errored = true` and logging it. The completion handler then looks only at `_errored` and `e.Error`. If there was no error it exits. Otherwise it shows a message and leaves the form open. The result of each individual database is never recorded. All that survives the run is one boolean.

That is the root of the retry problem. The form invites another try, but nothing in the ListView changes after a run. A database that was brought to `targetVersion` keeps its old version text, keeps its normal colour and stays ticked. Pressing Update again puts it back into `_connectionsToUpdate` and runs it a second time. `Build` is the only place that turns a row silver and unticks it, and `Build` runs only on load.

The log has its own problem. After the try/catch, the loop always logs "Database X Updated.", including right after "Could not update database X". The line "Updating Database ..." also reads `connection.FriendlyName` before the `connection != null` check. That check therefore protects nothing, because a null entry would already have thrown on the line above it.

There are two smaller gaps. First, `WorkerSupportsCancellation` is set to true, but nothing ever calls `CancelAsync` or reads `CancellationPending`. During a run, the Cancel button goes straight to its "Are you sure?" dialog and `Application.Exit()`. That would tear the form down while a database may be halfway through its update. Second, `DbList` stays enabled during a run. The user can tick and untick rows that no longer have any effect, because the worker works from the copy made at the click.

I want the worker to record an outcome for each database it is given. The completion handler can then use those outcomes to repaint the rows and to decide what to say. A small private enum holds three values. `NotAttempted` is the default, so a freshly allocated array means "nothing reached yet". `Updated` and `Failed` complete it. The array `_outcomes` is parallel to `_connectionsToUpdate`. Next to it I keep `_itemsToUpdate`, the ListViewItem each connection was taken from. I fill that list in the same loop that matches rows to connections by `FriendlyName`. This way the row-to-connection matching stays exactly as it is today, first match by name. The completion handler still knows which row belongs to which entry without matching names a second time.

One alternative is to return the outcomes through `e.Result`. That does not work well here. Reading `e.Result` in `RunWorkerCompleted` throws when `e.Error` is set, and `e.Error` is exactly what happens when `SaveConnections` fails after the loop. The per-database outcomes are still valid in that case and should still be shown. So I allocate the array on the UI thread before `RunWorkerAsync`. Only the worker writes to it, and it writes each slot once. The completion handler reads it after DoWork has returned. This is the same ordering argument the existing comment on `_errored` relies on.

With the outcomes in hand, `_errored` no longer needs to be written from the worker thread. The completion handler sets it from `e.Error != null` or any `Failed` outcome. I will rewrite the field comment to say so. `UpdateButton_Click` still resets `_errored` to false before a run, and the worker no longer resets it at all.

For repainting, an `Updated` row is unticked, its version sub-item is set to `targetVersion`, and it turns silver. That is the same state `Build` gives a row already at the target, so `DbList_ItemChecked` will keep it unselectable. I untick before changing the colour. If the handler ran after the colour change, it would untick the row anyway, so the order does not matter much. `SubItems[1]` always exists, because `Build` creates each row from a two-element array. A `Failed` row stays ticked, so the next click retries it. It gets a light background so it stands out in the list. An `Updated` row has its background reset to the list's own, in case an earlier run had highlighted it. `NotAttempted` rows are left alone and stay ticked.

Stopping works like this. While the worker is busy, the Cancel button asks whether to stop after the current database. If the user says yes, it calls `CancelAsync` and returns without exiting. The worker checks `CancellationPending` only at the top of each iteration. Whether `BringToExpectedVersion` can be rolled back halfway is probably not guaranteed, so I don't want to interrupt a database mid-update. I do not set `e.Cancel`. Setting it would make `e.Result`-style access throw and would add nothing the outcomes do not already say. The remaining entries simply stay `NotAttempted`. When no run is busy, the Cancel button keeps its current dialog and exit behaviour unchanged.

A small helper disables `DbList` and `UpdateButton` when a run starts. When the run ends, it re-enables the list and calls `CheckUpdateButton`, so the button follows whatever ticks remain. The early return in `UpdateButton_Click` while `IsBusy` stays as a second guard.

The completion handler now logs a summary line with the counts of updated, failed and not attempted databases, followed by the existing "Update Finished". It exits with the existing "Update Done!" message only when nothing failed and nothing was left unattempted. With failures, it shows the existing error message. With no failures but some databases not attempted, it shows a new message: the databases still ticked were not updated and can be updated now or later. Exiting in that case would silently leave databases behind.

Take ticked rows A, B and C, where B throws. Today the log reads "Updating Database B...", "Could not update database ...", then "Database B Updated.". `_errored` is true, and all three rows stay ticked with their old versions. A second click updates A and C again. With the new lines the log shows no "Updated" line for B. A and C turn silver and show the target version. B stays ticked with a highlight, the summary reads "2 updated, 1 failed, 0 not attempted.", and a second click sends only B to the worker.

Now take the same three rows, where the user stops the run while A is updating. Today the Cancel dialog would exit the application. Now A finishes and turns silver. The worker logs that the update stopped with 2 databases not attempted, and B and C stay ticked. `_errored` stays false, so the "not every ticked database was updated" message appears and the form stays open.

A test should pin down four things. The "Updated" log line appears only for databases whose update did not throw. After a run with one failure, only the failed row remains ticked. Successful rows show `targetVersion` and cannot be re-ticked. A stop request never interrupts the database in progress, and it leaves later rows ticked. A `SaveConnections` failure should still repaint the rows from their outcomes and take the error branch.

@@ -4,8 +4,10 @@
  * connection's version with the target and known versions and colours and ticks the rows; those
  * colours then decide which rows can be ticked. The update button gathers the ticked connections,
  * and the worker's DoWork runs off the UI thread, sending log lines through ReportProgress so that
- * only UI-thread handlers touch the log box. The completion handler reads the shared error flag to
- * decide whether to exit or stay open for another try.
+ * only UI-thread handlers touch the log box. The worker records an outcome for each database; the
+ * completion handler shows each outcome in its row, so databases that are done drop out of the
+ * ticked set, and then decides whether to exit or stay open for another try. A run can be stopped
+ * between databases from the cancel button.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,33 @@
         /// </summary>
         private string[] knownVersions;
         private List<Connection> _connectionsToUpdate;
+        /// <summary>
+        /// The row each entry of _connectionsToUpdate was taken from, at the same index, so the
+        /// completion handler can show each database's result in its own row.
+        /// </summary>
+        private List<ListViewItem> _itemsToUpdate;
+        /// <summary>
+        /// Result for each entry of _connectionsToUpdate, at the same index. Allocated on the UI
+        /// thread before the worker starts, written only by the worker, and read only by the
+        /// completion handler, which runs after DoWork has returned and so sees its final values.
+        /// </summary>
+        private UpdateOutcome[] _outcomes;
         private BackgroundWorker _updateWorker;
         /// <summary>
-        /// Written by the worker and by the completion handler; the completion handler runs after
-        /// DoWork has returned, so it sees the worker's final value.
+        /// Set on the UI thread only: cleared when a run starts, and set by the completion handler
+        /// when any database failed or an exception escaped DoWork.
         /// </summary>
         private bool _errored = false;
+
+        private enum UpdateOutcome
+        {
+            /// <summary>Not reached: the run was stopped or ended before this database.</summary>
+            NotAttempted,
+            /// <summary>Brought to the target version.</summary>
+            Updated,
+            /// <summary>The update threw; the row stays ticked for another try.</summary>
+            Failed
+        }
 
         public Start()
         {
@@ -60,6 +83,18 @@
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            // While a run is going the button only asks the worker to stop. The worker checks the
+            // request before each database, so the one in progress is never cut off halfway.
+            if (_updateWorker != null && _updateWorker.IsBusy)
+            {
+                if (!_updateWorker.CancellationPending && MessageBox.Show(this, "Stop the update after the current database finishes?", "Stop update?", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    _updateWorker.CancelAsync();
+                    WriteLog("Stopping after the current database...");
+                }
+                return;
+            }
+
             if (MessageBox.Show(this, "Are you sure?  If you do not update your databases, they may be unavailable to you.", "Are you sure?", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
                 Application.Exit();
@@ -84,6 +119,7 @@
             WriteLog("Starting Update");
 
             _connectionsToUpdate = new List<Connection>();
+            _itemsToUpdate = new List<ListViewItem>();
 
             // The list is copied here on the UI thread so the worker never reads the ListView; a
             // row maps to the first connection whose FriendlyName equals its first-column text.
@@ -96,6 +132,7 @@
                         if (item.Text == connection.FriendlyName)
                         {
                             _connectionsToUpdate.Add(connection);
+                            _itemsToUpdate.Add(item);
                             break;
                         }
                     }
@@ -110,31 +147,85 @@
             _updateWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(UpdateDatabasesCompleted);
             _updateWorker.WorkerReportsProgress = true;
             _updateWorker.WorkerSupportsCancellation = true;
+            // Every entry starts as NotAttempted, the enum's default value.
+            _outcomes = new UpdateOutcome[_connectionsToUpdate.Count];
             _errored = false;
+            SetRunning(true);
             _updateWorker.RunWorkerAsync();
         }
 
         public void UpdateDatabasesCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // e.Error is set only by an exception that escapes DoWork, such as one from saving the
-            // connections; failures for a single database are caught in the loop and only set
-            // _errored.
+            // connections; failures for a single database are caught in the loop and recorded in
+            // _outcomes. The outcomes are read from the field rather than e.Result, because
+            // e.Result throws when e.Error is set and the outcomes are still valid then.
             if (e.Error != null)
             {
-                _errored = true;
                 WriteLog("Error: " + e.Error.Message);
             }
+
+            int updated = 0;
+            int failed = 0;
+            int notAttempted = 0;
+
+            for (int i = 0; i < _outcomes.Length; i++)
+            {
+                switch (_outcomes[i])
+                {
+                    case UpdateOutcome.Updated:
+                        updated++;
+                        break;
+                    case UpdateOutcome.Failed:
+                        failed++;
+                        break;
+                    default:
+                        notAttempted++;
+                        break;
+                }
+
+                ShowOutcome(_itemsToUpdate[i], _outcomes[i]);
+            }
+
+            _errored = e.Error != null || failed > 0;
+
+            WriteLog(updated + " updated, " + failed + " failed, " + notAttempted + " not attempted.");
             WriteLog("Update Finished");
-
-            if (!_errored)
+            SetRunning(false);
+
+            if (!_errored && notAttempted == 0)
             {
                 MessageBox.Show(this, "Update Done! The updater will now exit.");
                 Application.Exit();
             }
+            else if (!_errored)
+            {
+                MessageBox.Show(this, "Not every ticked database was updated. The databases still ticked were not attempted; you may update them now or later.");
+            }
             else
             {
                 MessageBox.Show(this, "There were errors during the update. Please review the log messages. You may wish to try to update the databases again, or you may need to contact Technical Support.");
             }
+        }
+
+        private void ShowOutcome(ListViewItem item, UpdateOutcome outcome)
+        {
+            if (outcome == UpdateOutcome.Updated)
+            {
+                // Same state Build gives a row already at the target: unticked, silver and showing
+                // the target version, so DbList_ItemChecked keeps it from being ticked again.
+                item.Checked = false;
+                item.SubItems[1].Text = targetVersion;
+                item.ForeColor = System.Drawing.Color.Silver;
+                item.BackColor = DbList.BackColor;
+            }
+            else if (outcome == UpdateOutcome.Failed)
+            {
+                // Failed rows stay ticked so the next click retries only them, and are highlighted
+                // so they are easy to find in the list.
+                item.BackColor = System.Drawing.Color.MistyRose;
+            }
+            // NotAttempted rows are left as they were, still ticked.
         }
 
         public void UpdateDatabasesProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -146,26 +237,37 @@
 
         public void UpdateDatabases(object sender, DoWorkEventArgs e)
         {
-            _errored = false;
-            foreach (Connection connection in _connectionsToUpdate)
-            {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
+            for (int i = 0; i < _connectionsToUpdate.Count; i++)
+            {
+                // A stop request is honoured only between databases; the remaining entries keep
+                // NotAttempted and their rows stay ticked. e.Cancel is not set, so the completion
+                // handler treats a stopped run like any other and reads the outcomes.
+                if (worker.CancellationPending)
+                {
+                    SendWriteLog("Update stopped; " + (_connectionsToUpdate.Count - i) + " database(s) not attempted.");
+                    break;
+                }
+
+                Connection connection = _connectionsToUpdate[i];
+                if (connection == null) continue;
+
                 SendWriteLog("Updating Database " + connection.FriendlyName + "...");
 
-                if (connection != null)
-                {
-                    try
-                    {
-                        // Databases are updated one at a time; a failure is logged and the loop
-                        // carries on with the remaining connections.
-                        UpdateDatabase.BringToExpectedVersion(connection);
-                    }
-                    catch (Exception ex)
-                    {
-                        _errored = true;
-                        SendWriteLog("Could not update database " + connection + ". Error: " + ex.Message);
-                    }
-                }
-                SendWriteLog("Database " + connection.FriendlyName + " Updated.");
+                try
+                {
+                    // Databases are updated one at a time; a failure is logged and the loop
+                    // carries on with the remaining connections.
+                    UpdateDatabase.BringToExpectedVersion(connection);
+                    _outcomes[i] = UpdateOutcome.Updated;
+                    SendWriteLog("Database " + connection.FriendlyName + " Updated.");
+                }
+                catch (Exception ex)
+                {
+                    _outcomes[i] = UpdateOutcome.Failed;
+                    SendWriteLog("Could not update database " + connection + ". Error: " + ex.Message);
+                }
             }
 
             // Connections are saved once after the loop, whether or not any update failed.
@@ -300,5 +402,20 @@
 
             UpdateButton.Enabled = false;
         }
+
+        private void SetRunning(bool running)
+        {
+            // The worker works from the list copied at the click, so the ticks are frozen while it
+            // runs; afterwards the button follows whatever rows are still ticked.
+            DbList.Enabled = !running;
+            if (running)
+            {
+                UpdateButton.Enabled = false;
+            }
+            else
+            {
+                CheckUpdateButton();
+            }
+        }
     }
 }
